Cutting a strip into tiles and assembling tiles back into a strip each work out for themselves where a tile sits in the picture and which of its pixels to copy. The two must agree exactly or a strip will not survive being opened and saved, yet nothing ties them together. Opening also checks for an unusable tile size twice in a row. Please have the layout rule stated once and used in both directions, and drop the repeated check. Nothing should change for callers: same tiles, same saved picture, same error and message.

Opening and saving a strip are inverses of each other, and the present code writes the same geometry out by hand in both. Open computes x0 and y0 from across, tileW and tileH; Save computes x0 and y0 from info.Across, info.TileWidth and info.TileHeight. Each then runs its own nested pair of loops over the cell. Save also spells the same across-or-down choice a third time when it works out the size of the new picture. That makes six conditionals on one flag, all of which have to agree.

The risk is quiet rather than loud. If someone changes where a tile sits in one method and forgets the other, both still compile and both still produce pictures, but a strip that is opened and saved comes back with its tiles moved. I want one place that answers where tile n starts, and one place that walks the pixels of its cell, so that the two directions cannot drift apart.

The walk differs between the two methods only in how it clips. Save bounds its loops with Math.Min of the tile's own size and the cell size. Open runs over the full tile and tests every pixel against the picture's width and height. The second form looks more general, but it does not need to be. The count comes from an integer division along the long axis, so every counted tile fits completely in that direction, and the offset along the other axis is always zero. The only way to run past the picture is for the tile to be larger than the picture on the short axis, and a minimum taken once covers that.

A concrete case is a picture 40 wide and 10 high cut across into 16 by 16 tiles. The count is 2. For tile 1 the present code has x0 = 16 and y0 = 0, visits all 256 positions, and copies those where y is below 10, because 16 + x never reaches 40. With the limits taken up front, the width is the smaller of 40 and 16, which is 16, and the height is the smaller of 10 and 16, which is 10. The same 160 pixels are copied from the same places, and rows 10 to 15 keep the tile's initial value as the present comment promises. I keep that comment, with a word on why only the short axis matters, since the reason is no longer spelled out by a test on each pixel.

For the shared walk I considered a block copy that takes a source and a target image. It would need a parameter type for whatever ReadPictureWhole returns, and a pair of offsets on each side, one of which is always zero. Yielding positions suits this better: each item carries the place in the tile and the place in the strip, Open assigns from strip to tile, and Save assigns the other way. The cost is an enumerator step per pixel. Strips of icon tiles are small and both methods already go through an indexer for each pixel, so I accept that in exchange for having no direction built into the helper.

The walk needs the layout, and StripInfo already holds exactly that: both tile sides and the direction. Save has one in hand from the document. Open creates one inline while building its document, so I give it a name there and pass the same object along. That way the layout stored on the document is also the one used for cutting, and no second bundle of parameters appears.

The picture size in Save can come from the same rule. The strip ends where its last cell ends, so the size is the corner of tile Count - 1 plus one tile in each direction. For three 16 by 16 tiles going down, the present code gives 16 by 48; the last corner is 0, 32, and adding 16 to each gives 16 by 48 again. An empty list deserves a check because the index becomes -1. Going across, today's size is 0 by 16; the corner is -16, 0, and adding the tile gives 0 by 16. So that case passes the same numbers to the image constructor as before, whatever it does with them.

The repeated check in Open is simpler. The count is already forced to 0 when either tile side is below 1, so testing tileW and tileH again next to count < 1 can never alter the outcome. With a tile width of 0, count is 0 and the InvalidDataException is thrown either way. The guard inside the count expression has to stay, because it is what keeps the division away from zero. The message is built from the same four numbers and does not move.

No public signature changes. Open still takes the path, both tile sides and the direction, and Save still takes the document and a path, so the main form, the self test and the existing tests go on calling them as they do. The new helpers are private, since nobody outside needs to ask about cell positions.

The self test already opens a 16 by 16 strip going across, saves it and opens it again, which exercises both users of the shared rule. What I would still want pinned down is the same round trip for a strip going down, with a different colour in each tile so that a swapped axis shows up. A tile taller than the picture, as in the 40 by 10 case, should also be covered, and so should a save where one tile is larger than its cell and another smaller, because clipping is the one part where the two methods are written differently today.

@@ -28,27 +28,21 @@
 		// Tiles along the long axis. Leftover pixels are dropped, so 185 by 18 with 18-wide tiles
 		// gives 10 tiles.
 		int count = tileW < 1 || tileH < 1 ? 0 : across ? picture.Width / tileW : picture.Height / tileH;
-		if (tileW < 1 || tileH < 1 || count < 1)
+		if (count < 1)
 		{
 			throw new InvalidDataException(
 				$"{picture.Width} by {picture.Height} is smaller than one {tileW} by {tileH} tile.");
 		}
-		var doc = new IconDocument(IconKind.Strip) { Strip = new StripInfo(path, tileW, tileH, across), Path = path };
+		var info = new StripInfo(path, tileW, tileH, across);
+		var doc = new IconDocument(IconKind.Strip) { Strip = info, Path = path };
 		for (int n = 0; n < count; n++)
 		{
 			var tile = new IconImage(tileW, tileH, 32);
-			int x0 = across ? n * tileW : 0;
-			int y0 = across ? 0 : n * tileH;
-			for (int y = 0; y < tileH; y++)
+			// Pixels past the picture's edge keep the tile's initial value. Only the short axis can
+			// run past it, since every tile counted fits along the long one.
+			foreach (var (x, y, stripX, stripY) in CellPixels(info, n, picture.Width, picture.Height))
 			{
-				for (int x = 0; x < tileW; x++)
-				{
-					// Pixels past the picture's edge keep the tile's initial value.
-					if (x0 + x < picture.Width && y0 + y < picture.Height)
-					{
-						tile[x, y] = picture[x0 + x, y0 + y];
-					}
-				}
+				tile[x, y] = picture[stripX, stripY];
 			}
 			doc.Images.Add(tile);
 		}
@@ -61,20 +55,15 @@
 		var tiles = doc.Images;
 		// Size comes from the strip layout, not the tiles. Larger tiles are cropped to their cell,
 		// and smaller ones leave the rest of the cell at the new picture's initial pixels.
-		int w = info.Across ? info.TileWidth * tiles.Count : info.TileWidth;
-		int h = info.Across ? info.TileHeight : info.TileHeight * tiles.Count;
-		var picture = new IconImage(w, h, 32);
+		// The picture ends where the last tile's cell does.
+		var (lastX, lastY) = Corner(info, tiles.Count - 1);
+		var picture = new IconImage(lastX + info.TileWidth, lastY + info.TileHeight, 32);
 		for (int n = 0; n < tiles.Count; n++)
 		{
 			var tile = tiles[n];
-			int x0 = info.Across ? n * info.TileWidth : 0;
-			int y0 = info.Across ? 0 : n * info.TileHeight;
-			for (int y = 0; y < Math.Min(tile.Height, info.TileHeight); y++)
+			foreach (var (x, y, stripX, stripY) in CellPixels(info, n, tile.Width, tile.Height))
 			{
-				for (int x = 0; x < Math.Min(tile.Width, info.TileWidth); x++)
-				{
-					picture[x0 + x, y0 + y] = tile[x, y];
-				}
+				picture[stripX, stripY] = tile[x, y];
 			}
 		}
 		// Encode to a side file and then move it over the target, so a failed save leaves the
@@ -87,4 +76,25 @@
 		}
 		File.Move(temp, path, overwrite: true);
 	}
+
+	/// <summary>The top left corner of tile n in the strip.</summary>
+	private static (int x, int y) Corner(StripInfo info, int n)
+		=> info.Across ? (n * info.TileWidth, 0) : (0, n * info.TileHeight);
+
+	/// <summary>
+	/// The pixels of tile n, each as its place in the tile and its place in
+	/// the strip, going no further than the tile size or the given limits.
+	/// </summary>
+	private static IEnumerable<(int x, int y, int stripX, int stripY)> CellPixels(
+		StripInfo info, int n, int maxW, int maxH)
+	{
+		var (x0, y0) = Corner(info, n);
+		for (int y = 0; y < Math.Min(maxH, info.TileHeight); y++)
+		{
+			for (int x = 0; x < Math.Min(maxW, info.TileWidth); x++)
+			{
+				yield return (x, y, x0 + x, y0 + y);
+			}
+		}
+	}
 }
